Three of the settings navigation requests are built around one piece of data: the location change that needs a remount, the custom path to add, and the location to disable. Today each accepts a missing value silently. The result looks like an ordinary request to open the desktop location page, so the user's action is lost and nothing shows where it went wrong.

Building such a request with a null value, or with a blank custom path, should fail straight away with an argument exception that says what was needed. Valid requests must behave as they do now.

The comment at the top states the contract: each factory sets SubPage and at most one other property, and everything else stays at null or false. That makes null carry a meaning. A null property on one of these objects says that nobody asked for that particular thing, and whoever receives the object has no other signal to go by.

ShowRemountRequired, AddCustomLocation and DisableLocation each take one argument and go directly to the return statement without looking at it. If the argument is null, the finished object has SubPage set to DesktopLocation and nothing else of note. The intent expressed by calling that specific factory is gone by the time the method returns.

Take DisableLocation(null). Under the present lines it returns a request for the desktop location page with LocationToDisable at null, which is what a plain request for that page carries too. The settings view would probably open and do nothing further, and the mistake would only surface as a user wondering why nothing was disabled. Under the new lines the same call throws ArgumentNullException with location as the parameter name and a message saying that the request needs the location to disable. The stack trace then points at the caller that had no location.

AddCustomLocation has a second case, because a string can be present and still say nothing. With three spaces as the path, the present code accepts it and hands on a request that is not null but names no usable path. That is arguably worse than null, since a receiver that only compares with null would treat it as a real request. With the new checks, null gives ArgumentNullException, while an empty or white-space path gives ArgumentException with its own message. I keep the two apart because they point at different faults: one caller never had a path, the other probably read an empty field or setting.

I stop there for paths. Whether the folder exists, is writable or suits a location is a question for the code that adds it, and the answer can change between building the request and handling it. A path such as C:\Data passes both checks and is neither trimmed nor normalised, so the receiver gets exactly the string the caller supplied. Tightening further could also turn away something that a caller passes legitimately now.

The other place to catch this would be the receiving side, for instance in the settings view models. By then, though, a lost argument and a deliberate request for the bare page are the same object, so there is nothing left to test. Falling back quietly to the plain page inside the factory would only formalise the present behaviour. The factory is the last point that knows both what was meant and what was supplied, so the check belongs there, ahead of any construction.

I considered one shared private helper for the null checks, but each message has to say what that request needs, and a helper would take the message as a parameter and save little. Plain guards at the top of each method read more directly. The exception types come from System, so that namespace has to be imported. I use nameof for the parameter names so that they follow any rename.

LocationToDisable needs separate thought because its setter is internal, and code in the same assembly can change it after the factory has run. Some of that code may well assign null once the location has been dealt with, and a check in the setter would break that. I leave the setter as it is and say so in its comment, so that nobody reads the new guarantee as covering later assignments. The comment at the top also gains the reason why a missing argument is refused, and the three factories document the exceptions they throw.

Callers will notice one thing: a call that used to succeed with a missing value now throws. DisableLocation is called from the upgrade-required window with its _location field, and ShowRemountRequired from the application class with the event arguments it holds. Both are probably always set by then, but I still have to check that, because an exception there would surface in user interface code. Signatures and return types stay, so those calls compile unchanged. Anyone who truly wants the bare page has ShowDesktopLocations, and the new documentation points there.

Tests should pin down that null is refused by all three factories with the right parameter name, and that both an empty string and a string of spaces give ArgumentException rather than its null variant. A valid path should come back character for character in CustomLocationPath, with SubPage at DesktopLocation. It is also worth asserting that LocationToDisable can be set to null on an instance that DisableLocation built. I would not assert complete message texts, since the runtime adds the parameter name to them in its own format.

@@ -2,8 +2,11 @@
  * Carries a request to open the settings view, naming which sub-page to show and at most one extra
  * piece of data for it. The constructor is private, so each instance comes from one of the static
  * factories. Each factory sets SubPage and at most one other property, and the rest keep their
- * defaults of null or false.
+ * defaults of null or false. A null property therefore means that nothing was asked for, so a
+ * factory that takes an argument throws when the argument is missing. Otherwise the request would
+ * look the same as a plain request to open the sub-page.
  */
+using System;
 using Rentevia.Desktop.Locations;
 
 namespace Rentevia.UI.ViewModels
@@ -33,14 +36,29 @@
 
         /// <summary>
         /// Unlike the other properties, this setter is internal, so code in the same assembly can
-        /// change it after a factory has built the instance.
+        /// change it after a factory has built the instance. The setter does no check, so null can
+        /// still be assigned to leave the request without a location.
         /// </summary>
         public IDesktopLocation LocationToDisable { get; internal set; }
 
         private SettingsNavigationArgs() : base("Settings") { }
 
+        /// <summary>
+        /// Builds a request to show that a location change requires a remount.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="remountRequiredEventArgs"/> is null. Use <see cref="ShowDesktopLocations"/>
+        /// to open the page on its own.
+        /// </exception>
         public static SettingsNavigationArgs ShowRemountRequired(LocationChangedEventArgs remountRequiredEventArgs)
         {
+            if (remountRequiredEventArgs == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(remountRequiredEventArgs),
+                    "A request to show a required remount needs the location change that caused it.");
+            }
+
             return new SettingsNavigationArgs
             {
                 SubPage = SubPages.DesktopLocation,
@@ -57,8 +75,33 @@
             };
         }
 
+        /// <summary>
+        /// Builds a request to add a custom location. Only a missing or blank path is refused here;
+        /// whether the path can be used is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="customLocationPath"/> is null. Use <see cref="ShowDesktopLocations"/> to
+        /// open the page on its own.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="customLocationPath"/> is empty or contains only white space.
+        /// </exception>
         public static SettingsNavigationArgs AddCustomLocation(string customLocationPath)
         {
+            if (customLocationPath == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(customLocationPath),
+                    "A request to add a custom location needs the path to add.");
+            }
+
+            if (string.IsNullOrWhiteSpace(customLocationPath))
+            {
+                throw new ArgumentException(
+                    "The path of the custom location to add is empty or contains only white space.",
+                    nameof(customLocationPath));
+            }
+
             return new SettingsNavigationArgs
             {
                 SubPage = SubPages.DesktopLocation,
@@ -86,8 +129,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds a request to disable the given location.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="location"/> is null. Use <see cref="ShowDesktopLocations"/> to open the
+        /// page on its own.
+        /// </exception>
         public static SecNavigationEventArgs DisableLocation(IDesktopLocation location)
         {
+            if (location == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(location),
+                    "A request to disable a location needs the location to disable.");
+            }
+
             return new SettingsNavigationArgs
             {
                 SubPage = SubPages.DesktopLocation,
